When a script call that inserts, appends, deletes, duplicates or moves soil layers fails after the profile's layer list has already been touched, the response says Success false, yet the list keeps the half-finished change. A script that retries can then add layers twice, and the user is left with a layer order that was never properly committed. A failed call should leave the profile with the same layers in the same order as before it, and should still report the original error. Successful calls should behave exactly as they do today.

The header of this service promises that an exception inside an Impl is caught there and comes back as a response with Success false. A script author reads that as "nothing happened". The present code does not keep to that reading, because each Impl changes profile.soilLayers directly and only afterwards calls FinishLayerStructureChange, and nothing reverses the first step when the second one throws.

FinishLayerStructureChange itself does two things: it calls SoilLayerScriptingRules.CommitProfileLayerChanges and then ScriptingNotifierHelper.NotifyProjectModified. Either of them can throw as far as this code is concerned, since the handlers around it are there to catch exactly that sort of thing. I do not know how often the commit fails in practice, and that still has to be checked, but the window between the list edit and the commit is plain from the order of the calls.

Appending has a second window of its own. The loop adds each layer before the next is created, so that CreateNewSoilLayer sees the earlier ones, and the commit runs once at the end. Take a profile holding A and B and a request for three layers, where creating the third throws. Under the present lines the list is left as A, B and two new layers, the commit never runs, and the response being filled with LayerIDs is never returned. A script that tries again with the same count ends up with five extra layers instead of three, and it has no IDs for the first two.

Moving shows the other shape of the problem. With A, B, C, D and A moved to NewIndex1Based 3, the code removes A and inserts it at index 2, which gives B, C, A, D. If the commit then throws, the caller gets a failure while the list stays B, C, A, D. Deletion is worse in its effect: the layer is simply gone from the list, although the call claims not to have succeeded.

I want one place that owns the whole sequence of edit, commit and notice, and that can take the edit back. So I add ApplyLayerEdit, which takes the project, the profile and the edit as an Action. It copies the current layers to a list first, runs the edit, and then calls FinishLayerStructureChange. On any exception it puts the list back and rethrows, so the existing handlers in each Impl see the same exception they see now.

The alternative is a hand-written undo in each Impl: remove the inserted layer, reinsert the deleted one at its old index, move the moved one back. That is short for the single-step cases, but appending needs to track a growing set and moving has two steps with a gap between them. Six separate undo paths are six chances to get an index wrong. A snapshot of the order covers them all, and it costs only a list of references, since the layers themselves are not cloned.

For the restore I avoid clearing the list and adding everything again. The list is probably watched by the user interface, and I would rather not pass through an empty state when nothing in the rules suggests that a profile without layers is welcome. Instead I walk the remembered order, and where a layer is not at its old index I remove it and insert it there. Once that loop is done the first positions match the snapshot, so whatever is left beyond the old count must be something the edit added, and I trim it from the end.

On the two examples this works out as follows. In the append case A is at 0 and B is at 1, so nothing moves, and the two new layers are trimmed, leaving A, B. In the move case the list is B, C, A, D; A is found at index 2 instead of 0, so it is removed and inserted at 0, giving A, B, C, D, and the other three are then already in place. For a failed delete the missing layer is not found, Remove does nothing, and Insert puts it back at its old index.

Putting the list back is not quite enough if the commit itself is what failed, because it may have got part way and left positions that belong to the new order. I therefore commit once more after restoring. If that second commit throws too, I ignore it deliberately: the first failure is the one the script needs to hear about, and the bare throw in the outer handler still rethrows it. In that unlucky case the list is right, but whatever the commit maintains may not be, which is no worse than today.

A failure in the notice is treated the same way as a failure in the commit. It would be possible to keep the change at that point, since it is already committed, but then Success false would again mean two different things. Taking it back keeps the meaning simple. A listener that was reached before the exception may have marked the project as modified although the layers are unchanged, and I accept that as harmless.

On the success path the order of work does not change: edit, commit, notice, then the response, so Index1Based is still read after the commit. The bedrock case in InsertLayerBefore still appends, and a move to the layer's current position still skips everything. The two insert paths now declare the inserted variable as null first, because the compiler cannot tell that the Action assigns it. The header comment has to mention the new route. The service is bound at server setup through its constructor, which I leave alone.

A test should make the commit throw for each of the six operations and check that the layers are the same instances in the same order, with the original message in the response. For appending, it should also make creation fail on a later layer and check that the earlier ones are gone. Another should make the second commit fail as well and check that the first error is still the one reported.

@@ -4,8 +4,8 @@
  * public override passes its request, the shared ScriptingData and a private Impl method to
  * ScriptingRpcRunner.RunScriptingFunction. Each Impl resolves the project and profile from
  * ScriptingData.ObjectReferences by model ID and profile name, finds layers by Guid and edits
- * profile.soilLayers. It then calls FinishLayerStructureChange to commit the layer change and mark
- * the project modified. Exceptions raised inside an Impl are caught there and returned as a
+ * profile.soilLayers through ApplyLayerEdit, which commits the change, marks the project modified
+ * and undoes a failed edit. Exceptions raised inside an Impl are caught there and returned as a
  * response with Success false and an error message.
  */
 using Grpc.Core;
@@ -97,12 +97,12 @@
             SoilLayerScriptingRules.ValidateReferenceLayerId(request.ReferenceLayerID);
             var currentResolved = SoilLayerScriptingResolver.ResolveProfile(ScriptingData.ObjectReferences, request.ModelID, request.ProfileName);
             var referenceId = Guid.Parse(request.ReferenceLayerID);
-            ISoilLayer inserted;
+            ISoilLayer inserted = null;
             // A bedrock ID is handled apart from the soil layers: inserting before the bedrock
             // appends the new layer at the end of soilLayers.
             if (SoilLayerScriptingResolver.IsBedrockLayer(currentResolved.Profile, referenceId))
             {
-                inserted = CreateAndAppendLayer(currentResolved.Project, currentResolved.Profile);
+                ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () => inserted = CreateAndAppendLayer(currentResolved.Project, currentResolved.Profile));
             }
             else
             {
@@ -110,12 +110,9 @@
                 // Inserting at the reference's own index pushes the reference down one place: for
                 // A,B,C with reference B (index 1) the list becomes A,new,B,C.
                 var insertIndex = currentResolved.Profile.soilLayers.IndexOf(referenceLayer);
-                inserted = CreateAndInsertLayer(currentResolved.Project, currentResolved.Profile, insertIndex);
-            }
-
-            // Reached only after the list edit succeeded; if validation or lookup throws, nothing
-            // is committed and no modification is reported.
-            FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+                ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () => inserted = CreateAndInsertLayer(currentResolved.Project, currentResolved.Profile, insertIndex));
+            }
+
             return SuccessInsert(currentResolved.Profile, inserted);
         }
         catch (RpcException ex)
@@ -141,8 +138,8 @@
             // The +1 places the new layer right after the reference: for A,B,C with reference C
             // (index 2) the insert index is 3, the list length, so the layer goes to the end.
             var insertIndex = currentResolved.Profile.soilLayers.IndexOf(referenceLayer) + 1;
-            var inserted = CreateAndInsertLayer(currentResolved.Project, currentResolved.Profile, insertIndex);
-            FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+            ISoilLayer inserted = null;
+            ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () => inserted = CreateAndInsertLayer(currentResolved.Project, currentResolved.Profile, insertIndex));
             return SuccessInsert(currentResolved.Profile, inserted);
         }
         catch (RpcException ex)
@@ -173,15 +170,16 @@
                 ProfileName = currentResolved.Profile.Name ?? string.Empty
             };
 
-            for (var i = 0; i < count; i++)
-            {
-                // Each layer is added before the next is created, so CreateNewSoilLayer sees the
-                // previous appends in the list; the commit runs once after all of them.
-                var layer = CreateAndAppendLayer(currentResolved.Project, currentResolved.Profile);
-                response.LayerIDs.Add(layer.ID.ToString());
-            }
-
-            FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+            ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Each layer is added before the next is created, so CreateNewSoilLayer sees the
+                    // previous appends in the list; the commit runs once after all of them.
+                    var layer = CreateAndAppendLayer(currentResolved.Project, currentResolved.Profile);
+                    response.LayerIDs.Add(layer.ID.ToString());
+                }
+            });
             return response;
         }
         catch (RpcException ex)
@@ -206,8 +204,7 @@
             // untouched.
             SoilLayerScriptingRules.ValidateDeleteLayer(currentResolved.Profile, layer);
 
-            currentResolved.Profile.soilLayers.Remove(layer);
-            FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+            ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () => currentResolved.Profile.soilLayers.Remove(layer));
 
             // DeletedLayerID echoes the request string as sent rather than the parsed Guid's text.
             return new SoilLayerServiceDefinition.DeleteLayerResponse
@@ -246,8 +243,7 @@
             // With InsertAfter false the copy takes the source's index and the source moves down
             // one: A,B,C duplicating B gives A,B Copy,B,C.
             var insertIndex = request.InsertAfter ? sourceIndex + 1 : sourceIndex;
-            currentResolved.Profile.soilLayers.Insert(insertIndex, copy);
-            FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+            ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () => currentResolved.Profile.soilLayers.Insert(insertIndex, copy));
 
             return SuccessInsert(currentResolved.Profile, copy);
         }
@@ -279,15 +275,16 @@
             // notice, yet still returns success with the current index.
             if (oldIndex != targetIndex)
             {
-                currentResolved.Profile.soilLayers.RemoveAt(oldIndex);
                 // After RemoveAt, inserting at the target index lands the layer at that final
                 // position. For layers A,B,C,D with A moved to NewIndex1Based 3
                 // (target 2), removing A leaves B,C,D and inserting at 2 gives B,C,A,D. The
                 // reported Index1Based is read from the layer afterwards, so it reflects where the
                 // layer actually landed.
-                var adjustedTargetIndex = targetIndex;
-                currentResolved.Profile.soilLayers.Insert(adjustedTargetIndex, layer);
-                FinishLayerStructureChange(currentResolved.Project, currentResolved.Profile);
+                ApplyLayerEdit(currentResolved.Project, currentResolved.Profile, () =>
+                {
+                    currentResolved.Profile.soilLayers.RemoveAt(oldIndex);
+                    currentResolved.Profile.soilLayers.Insert(targetIndex, layer);
+                });
             }
 
             return new SoilLayerServiceDefinition.MoveLayerResponse
@@ -352,6 +349,57 @@
     }
 
     /// <summary>
+    /// Runs one edit of soilLayers and finishes it. If the edit, the commit or the notice throws,
+    /// the list gets back the layers and order it had before, and the exception goes on to the
+    /// caller's handlers.
+    /// </summary>
+    private static void ApplyLayerEdit(Project project, IProfile profile, Action edit)
+    {
+        var previousLayers = profile.soilLayers.ToList();
+        try
+        {
+            edit();
+            FinishLayerStructureChange(project, profile);
+        }
+        catch
+        {
+            RestoreLayers(profile.soilLayers, previousLayers);
+            try
+            {
+                // The failed commit may have got part way, so the old order is committed again.
+                SoilLayerScriptingRules.CommitProfileLayerChanges(profile);
+            }
+            catch
+            {
+                // The first failure is the one to report; the throw below still rethrows it.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts each previous layer back at its old index; layers the edit added end up behind them
+    /// and are trimmed. The list is never cleared on the way.
+    /// </summary>
+    private static void RestoreLayers(IList<ISoilLayer> layers, List<ISoilLayer> previousLayers)
+    {
+        for (var i = 0; i < previousLayers.Count; i++)
+        {
+            if (layers.IndexOf(previousLayers[i]) != i)
+            {
+                layers.Remove(previousLayers[i]);
+                layers.Insert(i, previousLayers[i]);
+            }
+        }
+
+        while (layers.Count > previousLayers.Count)
+        {
+            layers.RemoveAt(layers.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Names are compared without case; if the base name is free it is used as is, otherwise
     /// suffixes start at 2: with "Clay Copy" and "Clay Copy (2)" taken the result is "Clay Copy
     /// (3)". The loop ends because the list holds finitely many names.
